The frame-parsing test says a frame with an unknown version byte is skipped, so only two messages reach the client. It never pins this down: if the skipped frame were delivered, the test could still pass depending on timing. The test should fail reliably in that case.

The test writes three frames: the split frame, a frame with the body "skipped" and its first byte changed to 2, and an empty-bodied frame. It then waits until `client.Messages.Count == 2`, checks `First()` for "split body", and checks `Last()` for an empty Body. Suppose the client wrongly delivers the unknown-version frame. Messages then fills as "split body", then "skipped", then the empty one. The wait passes as soon as the second message arrives. What `Last()` returns then depends on whether the empty frame has landed by the time the assertion runs: "skipped" fails the test, and the empty body passes it. Nothing later in the test checks the message count again, so the claim in the comment is only checked by luck.

I want two things. First, the empty message should be taken by position, with `ElementAt(1)`. With the wrong delivery that position holds "skipped", so the test fails no matter when the third frame arrives. With correct skipping it holds the empty message, as it does now. Second, the final message count needs checking once every frame written after the skipped one has certainly been handled. The end of the test is the natural place. The error frame is written well after the skipped and empty frames, and the test already waits for it to show up in `client.Errors`. The connection probably reads and dispatches frames in order, so by then any wrong delivery of "skipped" has already happened. At that point the test can assert that exactly two messages are there and that none carries the body "skipped".

I considered a marker frame sent right after the empty one, with a wait for a third message. But the later error frame already acts as that barrier, so a marker would add traffic and no strength. The lambda parameter in the new check must not be called `m`, because a local `m` already exists in that scope.

Nothing is loosened. The existing wait, the `First()` check and every later assertion stay as they are. The final count of 2 also confirms that the outgoing send and the returned error frame did not add anything to Messages.

@@ -417,8 +417,9 @@
                     Assert.Equal("Custom", m.ClientType);
                     Assert.Equal(9, m.Source);
                     // A frame with an empty body is delivered with an empty Body rather than
-                    // dropped.
-                    Assert.Empty(client.Messages.Last().Body);
+                    // dropped; it is taken by position, since Last could also be a third message
+                    // that arrived after the wait.
+                    Assert.Empty(client.Messages.ElementAt(1).Body);
 
                     // Going out, the client type is written as its mapped number, so the peer
                     // reads "42"; Source is the id the peer assigned at registration.
@@ -437,6 +438,12 @@
                     peer.Write(refused);
                     Wait.Until(() => client.Errors.Count == 1);
                     Assert.Equal("refused", Wait.Text(client.Errors.Single().Message.Body));
+
+                    // The error frame was written after the skipped one and frames are handled in
+                    // order, so a wrongly delivered "skipped" would be there by now; only the
+                    // split message and the empty one ever reached the client.
+                    Assert.Equal(2, client.Messages.Count);
+                    Assert.DoesNotContain(client.Messages, msg => Wait.Text(msg.Body) == "skipped");
                 }
                 finally
                 {
